The product search in the product picker popup is unreliable. A product saved without a name makes the list crash as soon as the user types anything. Leading or trailing spaces in the search box hide products that should match, and a box holding only spaces empties the list instead of showing everything. The filter also only works if the search control is exactly a SearchBar, because it takes the text from the sender. Typing in the box should narrow the list by product name, ignoring case, and should never throw.

Today the TextChanged handler saves `sender as SearchBar` into the `searchBar` field. It then installs `FilterLV` as the data source filter and calls `RefreshFilter`. `FilterLV` reads `searchBar.Text` again for every item. If the field is null or its text is null, it returns true. Otherwise it lowercases `product.Product1` and the typed text and does a substring test. The same test appears twice, joined by `||`, so the second half does nothing.

I see three concrete problems in that code.

First, `product.Product1.ToLower()` runs with no check on `Product1`. The product list comes straight from the local SQLite table, so a row whose name column is null is quite possible. As soon as the user types a single character, the filter hits that row and throws a NullReferenceException from inside the list view's refresh.

Second, the typed text is never trimmed. With "  aspirin " in the box, a product named "Aspirin 500" lowercases to "aspirin 500", which does not contain "  aspirin ", so it disappears. With only spaces in the box, the text is non-null and non-empty, so every product must contain that run of spaces, and the list almost certainly goes blank. The user sees nothing, when "nothing typed yet" is what they meant.

Third, the filter depends on the sender being a SearchBar. The control is named `filterText`, and I still have to check whether it is declared as a SearchBar or an Entry in the XAML. Both raise TextChanged with a TextChangedEventArgs. If it is an Entry, the cast yields null every time, `FilterLV` always returns true, and the search silently does nothing.

The event args already carry `NewTextValue`, so there is no reason to keep the sender at all. I will replace the `searchBar` field with a string field holding the current query. The handler sets it to `NewTextValue` with null coalesced to empty and trimmed, and the filter reads only that string. This removes the type dependency and trims the text once per keystroke instead of once per item. It also means the filter no longer reads live control state while the list view iterates. The field is private, so nothing outside the class relies on its name or type. The caller only constructs the popup and sets its BindingContext, and that path is untouched.

I considered keeping the SearchBar field and adding a fallback for Entry. That means two casts and still keeps UI state inside the predicate, so I prefer the plain string. I also considered keeping `ToLower().Contains`. Instead I use `IndexOf` with `StringComparison.CurrentCultureIgnoreCase`. It keeps the current-culture, case-insensitive behaviour that the `ToLower()` calls give today, and it avoids allocating up to four lowered strings per item on every keystroke. The duplicated condition simply collapses into one test. Since both halves were identical, this changes no result.

The filter now works like this. An empty query, which after trimming also covers a box of only spaces or a null text, returns true, so the full list shows as before. For a non-empty query, an item that is not a `Sqlite.Products` or has a null or empty `Product1` returns false. A product with no name cannot contain any non-empty search text, so hiding it is the honest answer rather than throwing. Everything else is the case-insensitive substring test on `Product1`. A named product that matched before still matches, apart from the trimming, which only widens the matches. The existing comments about the sender being kept, about the pre-keystroke and null case, and about empty text matching everything become wrong or misleading, so I rewrite them to describe the new rules.

The handler still installs the filter and refreshes only when `listView.DataSource` is non-null. So a keystroke that arrives before the data source exists still does not apply the filter. The query is already stored, though, so the next keystroke picks it up as before. The refresh on every change stays.

Two examples. Take the query "  aspirin " against "Aspirin 500". Today the lowered name "aspirin 500" does not contain "  aspirin ", so the product is hidden. Afterwards the query is "aspirin", `IndexOf` returns 0, and the product shows. Now take the query "a" against a row whose `Product1` is null. Today `ToLower` throws. Afterwards the filter returns false for that row and carries on with the rest.

A test should pin down five cases. An empty or whitespace-only query shows every product. A mixed-case query matches regardless of case. Surrounding spaces in the query do not hide matches. A product with a null name neither throws nor appears once something is typed. Typing into the control works whether it raises TextChanged as a SearchBar or as an Entry.

@@ -13,7 +13,8 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class ProductsView : Rg.Plugins.Popup.Pages.PopupPage
     {
-        SearchBar searchBar;
+        // Trimmed text of the filter box; empty means every product is shown.
+        string filterQuery = string.Empty;
         public ProductsView()
         {
             InitializeComponent();
@@ -54,9 +55,10 @@
 
         private void filterText_TextChanged(object sender, TextChangedEventArgs e)
         {
-            // FilterLV receives only the item, so the sender is kept here for it to read the
-            // current text.
-            searchBar = sender as SearchBar;
+            // FilterLV receives only the item, so the text is kept here for it to read. It is
+            // taken from the event rather than the sender, so any input control works, and
+            // trimmed so stray spaces do not hide matches.
+            filterQuery = (e.NewTextValue ?? string.Empty).Trim();
             if (listView.DataSource != null)
             {
                 listView.DataSource.Filter = FilterLV;
@@ -67,23 +69,22 @@
 
         private bool FilterLV(object obj)
         {
-            // Before the first keystroke, or with null text, every product is shown.
-            if (searchBar == null || searchBar.Text == null)
+            // Before the first keystroke, or with empty or only-space text, every product is shown.
+            if (string.IsNullOrEmpty(filterQuery))
             {
                 return true;
             }
-            else
+
+            var product = obj as Sqlite.Products;
+
+            // A product without a name cannot match a non-empty search, and must not throw.
+            if (product == null || string.IsNullOrEmpty(product.Product1))
             {
-                var product = obj as Sqlite.Products;
+                return false;
+            }
 
-                // Matching is a case-insensitive substring test on Product1, so empty text matches
-                // every product.
-                if (product.Product1.ToLower().Contains(this.searchBar.Text.ToLower()) ||
-                        product.Product1.ToLower().Contains(this.searchBar.Text.ToLower()))
-                    return true;
-                else
-                    return false;
-            }
+            // Matching is a case-insensitive substring test on Product1.
+            return product.Product1.IndexOf(filterQuery, StringComparison.CurrentCultureIgnoreCase) >= 0;
         }
 
         private async void Filter_img_Clicked(object sender, EventArgs e)
